When an expected-value or component part has more than three pipe-separated pieces, its fields are lost or misfiled: the label ends up as the expected value, and a component keeps only its label. Such parts should keep all their text in the right fields, so that test records stay trustworthy.

Both Parse overloads split each part on the pipe separator without a limit, then choose the fields by the exact number of pieces. The documented rules cover two and three pieces, and everything else falls into the case meant for a bare value. That is right for one piece but wrong for four or more. The part is then treated as if it had no label at all, and nothing signals that text has been dropped.

With expected "V|5|mV|AC" and test "5.1", the present code gives Label "-", Expected "V", Test "5.1" and Extension "-", so the record claims the expected value was the label. With the limit it gives Label "V", Expected "5", Test "5.1" and Extension "mV|AC". For components, "A|1.2|X9|b" now gives Label "A" with Version and MBWNR null; afterwards it gives "A", "1.2" and "X9|b".

I cap the split at three pieces in both places. Split then leaves the remainder, separators included, in the last piece, so the existing branches need no change. I could widen the comparison to three or more and index the first three pieces, but that would still discard the surplus. Joining the tail back together would only repeat what the limit already does. Treating the part as illegal would throw away a label and a value that can be read perfectly well.

Parts with one, two or three pieces split exactly as before, and the callers that pass a component string, with or without their own separators, need no adjustment. One visible effect is that a stray trailing pipe stays in the last field: "A|1.2|X9|" gives MBWNR "X9|", which I prefer to losing both Version and MBWNR. The summaries describe the old fallback, so they have to change too. A test should pin four-piece input for both overloads, the trailing pipe, a custom pipe separator, and unchanged results for one to three pieces.

@@ -127,9 +127,10 @@
 
 		/// <summary>
 		/// Pairs the i-th ';' part of expected with the i-th part of test. An expected part with
-		/// two '|' pieces is Label|Expected, one with three is Label|Expected|Extension, and
-		/// otherwise its first piece becomes Expected under Label "-". Example: "V|5|mV;I|2"
-		/// against "5.1;2.1" gives (V, 5, 5.1, mV) and (I, 2, 2.1, -).
+		/// two '|' pieces is Label|Expected, one with three or more is Label|Expected|Extension,
+		/// where Extension keeps any further '|' as text, and one without '|' becomes Expected
+		/// under Label "-". Example: "V|5|mV;I|2" against "5.1;2.1" gives (V, 5, 5.1, mV) and
+		/// (I, 2, 2.1, -), while "V|5|mV|AC" gives the Extension "mV|AC".
 		/// </summary>
 		public static List<Item> Parse(string expected, string test, string semicolonSeparator = ";", string pipeSeparator = "|")
 		{
@@ -156,7 +157,8 @@
 				{
 					for (int i = 0; i < expectedParts.Count(); i++)
 					{
-						string[] expectedPart = expectedParts[i].Split(new[] { pipeSeparator }, StringSplitOptions.None);
+						// At most three pieces, so surplus separators stay in Extension.
+						string[] expectedPart = expectedParts[i].Split(new[] { pipeSeparator }, 3, StringSplitOptions.None);
 						if (expectedPart.Count() == 2)
 						{
 							results.Add(new Item
@@ -212,9 +214,10 @@
 		}
 
 		/// <summary>
-		/// Each ';' part becomes one Component: three '|' pieces set Label, Version and MBWNR, two
-		/// set Label and Version, and any other count sets only Label. Example: "A|1.2|X9;B" gives
-		/// (A, 1.2, X9) and (B, null, null).
+		/// Each ';' part becomes one Component: three or more '|' pieces set Label, Version and
+		/// MBWNR, where MBWNR keeps any further '|' as text, two set Label and Version, and a part
+		/// without '|' sets only Label. Example: "A|1.2|X9;B" gives (A, 1.2, X9) and
+		/// (B, null, null), while "A|1.2|X9|b" gives the MBWNR "X9|b".
 		/// </summary>
 		public static List<Component> Parse(string components, string semicolonSeparator = ";", string pipeSeparator = "|")
 		{
@@ -226,7 +229,8 @@
 				foreach (string componentPart in componentParts)
 				{
 					Component component = null;
-					string[] namePart = componentPart.Split(new[] { pipeSeparator }, StringSplitOptions.None);
+					// At most three pieces, so surplus separators stay in MBWNR.
+					string[] namePart = componentPart.Split(new[] { pipeSeparator }, 3, StringSplitOptions.None);
 					if (namePart.Length == 3)
 					{
 						component = new Component { Label = namePart[0], Version = namePart[1], MBWNR = namePart[2] };
